The chat-pack carousel can only be moved by the player's finger. Each frame the selection is worked out again from item positions and scroll velocity, so anything that sets the selected index from code is undone at once, and previous/next arrows cannot be wired up. Let code move the carousel one pack forward or back, or to a given pack, with the usual glide and dome. Quick repeated steps should add up, a move should replace any leftover coasting, and a drag should cancel it. Moves past either end, before loading or during a drag should be refused, and the caller told so. Swiping stays as it is.

The carousel has one source of truth for its selection, and that is geometry. On every call SnapScrollItems fills three distance arrays, then overwrites selectedChatIndex with the item nearest the left marker when the x velocity is positive, nearest the right marker when it is negative, and nearest the center when it is zero. After that, if no drag is active, the panel eases toward selectedChatIndex times the negative item spacing.

That makes the public selectedChatIndex field look more useful than it is. Assigning it from outside lasts only until the next call, because the item nearest the center has not changed yet and wins again. The panel never receives a target it could travel to, so there is nothing an arrow button could call.

Concretely, take a spacing of 270 with pack 1 centered, so the panel rests at x -270 with zero velocity. Someone sets selectedChatIndex to 2. On the next call the center distances still have their minimum at item 1, the zero-velocity branch writes 1 back, and the panel is eased toward -270, where it already is. Nothing moves on screen.

What is missing is a remembered intention. I keep a requested index beside selectedChatIndex and previousIndex, with -1 meaning that no request is pending. While a request is pending, it decides the selection instead of the markers. The existing easing then does the travelling, so a requested move has the same slowing motion as the snap after a swipe.

The request also has to end. The natural moment is when the requested item becomes the one nearest the center, because from there the zero-velocity rule chooses the same item by itself. In the example, asking for pack 2 makes the selection 2 on the next call and the panel heads for -540. Once the panel passes -405, item 2 is nearest the center, the request is cleared, and the center rule keeps returning 2 while the panel settles.

The halfway point deserves care. At exactly -405, items 1 and 2 are both 135 away, and the present loops keep the last matching index, which is 2. Going from 1 to 2, the request may be released there safely, since the ordinary rule agrees. Going back from 2 to 1, the nearest index at the tie is still 2, so the request for 1 stays in force until the panel is really past the middle. Comparing the request with the very index the normal rule would choose is what makes both directions safe.

For that I need the center-nearest index on every call, not only when the velocity is zero. The present code spells out the same search three times, and a fourth copy would be poor. I move it into one helper that scans a distance array with a less-or-equal comparison, which keeps the last index on a tie just as the minimum-then-match loops do. The velocity branches keep their order and their markers, so swiping selects the same packs as before.

Leftover velocity needs handling too. If the player flicks and a move is requested while the content is still coasting, the scroll rect would probably go on pushing the panel against the easing, and after the request is released a nonzero velocity would hand the choice to a side marker. I therefore set the velocity to zero when a request is accepted, so the new move replaces the coasting.

The dome is the less obvious part. Only items within one place of the selected index get a new height, and the others keep their last one. That suits a selection that follows the panel, but a request puts the selection ahead of the panel. Going from pack 0 to pack 4, only items 3 to 5 would be lifted, and item 2 would cross the center with a stale height. While a request is pending I stretch the range to cover the center-nearest item as well, which gives indices -1 to 5 on the second call of that move. The loop runs only over real items, so the bounds can overshoot harmlessly. With nothing pending, the range is exactly the old one.

This means splitting the loop in two, because the center-nearest index is known only after all distances are filled. Writing a height changes only local y and z, keeping local x, so measuring everything first should not alter the x distances. The dome still runs before the selection is updated, so it uses the previous call's selectedChatIndex as it does today.

I considered a tween on the panel, since the class already uses DOTween. It would fight the per-call easing, which writes the panel position whenever no drag is active, and the selection would still swing through the packs in between. A coroutine is no better: the controller creates this view with new, although it is a MonoBehaviour, so Unity does not drive it. The controller does call SnapScrollItems, and state that advances there needs no extra machinery.

Stepping has to count from where the carousel is heading. If pack 1 is centered and next is pressed twice quickly, the second press should give 3, not 2 again. So next and previous start from the pending request when there is one, and from selectedChatIndex otherwise. I refuse at the ends instead of wrapping around, because the items lie in a row and a wrap would send the panel racing back across all of them. The methods return whether the move was accepted, so an arrow can react to a refusal.

The player's finger takes priority. StartDrag clears the request, otherwise the panel would resume an old journey on release. A request made while isDragging is set is refused, as is one made before the items exist or for an index with no pack, and a refusal leaves the velocity and any pending request alone. The controller looks up the pack in chatDataList by selectedChatIndex, so it matters that this field takes the requested index on the next call: the pack it reads is the one the carousel is moving to, not one being passed on the way.

A test should pin down that a request from pack 1 to pack 2 survives the calls made while item 1 is still nearest, and that the selection stays 2 after release. It should cover two quick steps reaching pack 3, a step back through the exact tie, refusals at index -1 and at the item count, and a drag begun halfway through a move. One case should also check with nothing requested that each velocity sign still picks from its own marker, including the last index on equal distances.

@@ -4,7 +4,9 @@
  * SnapScrollItems, run each frame, lifts the selected item and its neighbours into a dome, picks
  * the selected index by distance to the center, left or right marker depending on scroll
  * direction, and, when no drag is active, eases the panel to that index and refreshes the price
- * and buy panel. Dragging hides the bottom panel until the drag ends. Close pops the view, slides
+ * and buy panel. ScrollToChatPack and its next and previous forms request a pack from code, which
+ * then stays selected until it is the one nearest the center. Dragging cancels such a request and
+ * hides the bottom panel until the drag ends. Close pops the view, slides
  * it out, then notifies cChat and destroys the dialog.
  */
 using UnityEngine;
@@ -41,6 +43,12 @@
 	/// </summary>
 	public int selectedChatIndex = 1;
 	private int previousIndex = 1;
+	private const int NoTarget = -1;
+	/// <summary>
+	/// Pack requested through ScrollToChatPack, or NoTarget. While set, it overrides the selection
+	/// by distance; it is cleared once that pack is nearest the center, or when a drag starts.
+	/// </summary>
+	private int targetChatIndex = NoTarget;
 	/// <summary>
 	/// x of the last item placed; it grows by 270 for each cloned item.
 	/// </summary>
@@ -107,16 +115,31 @@
 		if (!isLoaded) {
 			return;
 		}
-		// Iterate through objects that are in the outside chat items to apply the dome effect
 		for (int i = 0; i < chatItemLength; i++) {
 			Transform chatItem = chatMessageGameObject [i].transform;
 			distance [i] = Mathf.Abs (chatRefs.center.transform.position.x - chatItem.position.x);
 			distanceFromLeft [i] = Mathf.Abs (chatRefs.left.transform.position.x - chatItem.position.x);
 			distanceFromRight [i] = Mathf.Abs (chatRefs.right.transform.position.x - chatItem.position.x);
-
-			// Only the selected item and its two neighbours get a new height; the others keep
-			// their last y.
-			if (i <= selectedChatIndex + 1 && i >= selectedChatIndex - 1) {
+		}
+
+		int centeredIndex = FindNearestItem (distance);
+		// From here on the selection by distance picks the requested pack by itself.
+		if (targetChatIndex == centeredIndex) {
+			targetChatIndex = NoTarget;
+		}
+
+		// Only the selected item and its two neighbours get a new height; the others keep their
+		// last y. A requested pack is selected before the panel reaches it, so the range then also
+		// covers the items that pass the center on the way.
+		int domeStart = selectedChatIndex - 1;
+		int domeEnd = selectedChatIndex + 1;
+		if (targetChatIndex != NoTarget) {
+			domeStart = Mathf.Min (selectedChatIndex, centeredIndex) - 1;
+			domeEnd = Mathf.Max (selectedChatIndex, centeredIndex) + 1;
+		}
+		for (int i = 0; i < chatItemLength; i++) {
+			if (i <= domeEnd && i >= domeStart) {
+				Transform chatItem = chatMessageGameObject [i].transform;
 				// With distanceFromCenter 100: distance 0 gives 10 - 40 = -30, and distance 300
 				// gives -20 - 40 = -60, so items farther from the center sit lower.
 				float domeY = (distanceFromCenter - distance [i]) * 0.1f - 40f;
@@ -124,31 +147,17 @@
 			}
 		}
 
-		float minDistance = Mathf.Min (distance);
-		float minRightDistance = Mathf.Min (distanceFromRight);
-		float minLeftDistance = Mathf.Min (distanceFromLeft);
-		// Positive x velocity picks the item nearest the left marker, negative picks the one
-		// nearest the right marker, and zero picks the one nearest the center; on a tie each loop
-		// keeps the last matching index.
-		if (chatRefs.scrollRect.velocity.x > 0) {
-
-			for (int i = 0; i < chatItemLength; i++) {
-				if (minLeftDistance == distanceFromLeft[i]) {
-					selectedChatIndex = i;
-				}
-			}
+		// A requested pack wins. Otherwise positive x velocity picks the item nearest the left
+		// marker, negative picks the one nearest the right marker, and zero picks the one nearest
+		// the center.
+		if (targetChatIndex != NoTarget) {
+			selectedChatIndex = targetChatIndex;
+		} else if (chatRefs.scrollRect.velocity.x > 0) {
+			selectedChatIndex = FindNearestItem (distanceFromLeft);
 		} else if (chatRefs.scrollRect.velocity.x < 0) {
-			for (int i = 0; i < chatItemLength; i++) {
-				if (minRightDistance == distanceFromRight[i]) {
-					selectedChatIndex = i;
-				}
-			}
+			selectedChatIndex = FindNearestItem (distanceFromRight);
 		} else {
-			for (int i = 0; i < chatItemLength; i++) {
-				if (minDistance == distance[i]) {
-					selectedChatIndex = i;
-				}
-			}
+			selectedChatIndex = centeredIndex;
 		}
 		// While dragging, the selection is still tracked, but the panel is not moved and the buy
 		// panel is not refreshed.
@@ -162,6 +171,18 @@
 			LerpToNextItem (selectedChatIndex * -chatItemDistance);
 		}
 	}
+
+	private int FindNearestItem (float[] distances) {
+		int nearest = 0;
+		for (int i = 1; i < distances.Length; i++) {
+			// On a tie the last matching index is kept.
+			if (distances [i] <= distances [nearest]) {
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
 	private void LerpToNextItem (int position) {
 		// Moves a deltaTime*6 fraction of the remaining gap each frame (about 0.1 at 60 fps), so
 		// the motion slows near the target; Lerp clamps the fraction at 1.
@@ -226,12 +247,41 @@
 		// Hides the price and buy panel for the whole drag.
 		DOTween.Sequence ().Append(chatRefs.bottomElements.DOScale (Vector3.zero, 0.1f).SetEase(Ease.InBack)).Play();
 		isDragging = true;
+		// The player's drag takes over from a move requested by code.
+		targetChatIndex = NoTarget;
 	}
 
 	public void EndDrag () {
 		isDragging = false;
 		// Redraws the panel for whatever index was selected at release, even if it did not change.
 		UpdateChatPackData ();
+	}
+
+	/// <summary>
+	/// Glides the carousel to the given pack. Returns false and changes nothing before the items
+	/// are loaded, during a drag, or when there is no pack at that index.
+	/// </summary>
+	public bool ScrollToChatPack (int index) {
+		if (!isLoaded || isDragging || index < 0 || index >= chatItemLength) {
+			return false;
+		}
+		// Velocity left from a swipe would hand the selection to a side marker after arrival.
+		chatRefs.scrollRect.velocity = Vector2.zero;
+		targetChatIndex = index;
+		return true;
+	}
+
+	public bool ScrollToNextChatPack () {
+		return ScrollToChatPack (GetHeadingIndex () + 1);
+	}
+
+	public bool ScrollToPreviousChatPack () {
+		return ScrollToChatPack (GetHeadingIndex () - 1);
+	}
+
+	private int GetHeadingIndex () {
+		// Counting from the pending request lets quick repeated steps add up.
+		return targetChatIndex != NoTarget ? targetChatIndex : selectedChatIndex;
 	}
 
 	public void ExitAnimation () {
